A battle event that concerns a role says who was affected, but it has no common way to say who brought it about. Damage and state changes each offer the attacker on their own class, and property and mask changes cannot record one at all. A subscriber following one role must therefore cast to each concrete type, and still misses some cases. Any battle event should be able to tell whether a given role is affected by it, caused it, both or neither. Property and mask changes should optionally accept the causing role. Existing code that raises or reads events must behave as before.

The shared role event answers one question today: GetRole hands back the affected role. That suits a listener who cares about the victim. It does nothing for a listener who cares about the role that acted, such as anything that highlights a character whenever that character does something to someone else.

The information exists in places. The damage event has a GetAttacker that returns data.attacker, and the state-change event has its own GetAttacker that returns its attacker field. The two methods share a name and a return type but no declaration, so code holding a BattleEvent_Role cannot call either one. It has to try one cast, then the other, and remember to add a third if another event type ever gains an attacker.

Property and mask changes are worse off, because the information has nowhere to go. The property event keeps gainlose, deita, waytype and typeBuffStatus, and the mask event keeps mask and gainlose. Neither constructor takes a second role. If the raising code knows who is draining Hp, that knowledge is lost as the payload is built.

So I need two things: one declaration on the shared base for the causing role, and a query that compares a given role with both the affected and the causing one. I call the base method GetCauser and make it virtual, returning null by default. Null means that the event does not know, which is the honest answer for every role event that holds no such role. The buff events probably fall in that group for now, since the only extra thing I know them to carry is the buff itself.

I consider moving GetAttacker up to the base instead, as the code almost invites it. I decide against it for two reasons. A heal or a granted mask has someone behind it who is not an attacker, so the name would be wrong for half the events. And the damage version dereferences data directly, which I do not want to turn into the behaviour of a general query. Both GetAttacker methods stay as they are, and the new overrides sit beside them.

The other tempting route is an intermediate class for events with two roles. It would force property changes into that branch even when no causer is given, and a subscriber would still need a cast to find out which branch it has. A virtual method on the existing base is smaller and leaves each class deriving from what it derives from now.

The answer to the query has four cases, because a role can act on itself. Two separate booleans would do, but a subscriber usually wants a single value to branch on, so I use a small flags enum with None, Affected, Causer and Both. I write System.Flags in full to avoid another using line for one attribute. Testing for any involvement is then a comparison with None, which needs no newer runtime helper.

Take a damage event where role B is hit and role A is the attacker. At present, through the base type, all I can learn is that GetRole returns B; asking about A requires knowing the event is a damage event. With the new query, asking about A gives Causer, asking about B gives Affected, and asking about an uninvolved role C gives None. If A damages itself, asking about A gives Both.

Now take a property change on B: Hp, Lose, an amount of 30, raised because of A. Today the event holds those values and no trace of A. With A passed as the causer, GetCauser returns A and the query for A gives Causer. Raised exactly as today, without the extra argument, the causer is null, the query for A gives None, and the other fields hold what they hold now.

That last case needs care with null. If the query simply compared references, asking about a null role on an event with no known causer would match null against null and report Causer. I return None for a null role before any comparison. The damage override has a similar corner: data.attacker throws when data is null, so the override returns null in that case. A listener that filters events should not fall over on a payload it only wants to skip.

For the two constructors I add the causer as a trailing optional parameter defaulting to null. On the property constructor it comes after buffType, which is already optional, so every existing positional call keeps its meaning; a caller with no buff status can name the argument. The mask constructor is called from the role class with three arguments, and that call still compiles and yields a null causer. I prefer this to extra overloads, which would repeat the assignments.

Handlers receive a plain BattleEvent and cast it, and some events carry no role at all. For those I add a static form of the query that takes any BattleEvent, casts it to BattleEvent_Role and answers None when the cast gives null. A handler can then filter its whole stream in one line, with danger tips and animation speed simply coming out as uninvolved. The header comment gains a sentence on this; its statement that fields are set only in constructors stays true, because the new causer fields follow the same rule.

One thing still has to be checked: whether ClientRole defines its own equality. I compare with the ordinary operator, which is identity unless the class says otherwise, and identity is probably what is meant, since the role passes itself when it raises events. Another is that the battle code does not yet hand over a causer for property and mask changes. Those raising sites can adopt it one at a time, and until they do their events report an unknown causer rather than a wrong one.

A test should pin down the four answers on a damage event, including the self-inflicted one, and the same for a state change. It should check that a property change and a mask change built with today's arguments report a null causer and Affected for their own role, and that passing a causer makes that role come out as Causer. The null role, a damage event with null data, and a danger tip passed to the static form should each be covered, with no exception and with None wherever no role matches.

@@ -2,8 +2,10 @@
  * Defines the payload objects for battle events raised on the client. Most classes pass a fixed
  * BattleEventType to the BattleEvent base. BattleEvent_Role and BattleEvent_RoleBuffAttached
  * instead take the type from the caller. Role-related events derive from BattleEvent_Role, which
- * holds the affected role. The animation-speed and danger-tip events carry no role. All fields are
- * public and are set only in the constructors.
+ * holds the affected role and tells which part a given role plays in the event. Events that know who
+ * brought them about report that role through GetCauser. The animation-speed and danger-tip events
+ * carry no role, so no role is involved in them. All fields are public and are set only in the
+ * constructors.
  */
 using BattleInterface;
 
@@ -27,6 +29,62 @@
         {
             return role;
         }
+
+        /// <summary>
+        /// The role that brought the event about, or null when the event does not know it. Events
+        /// that hold such a role override this.
+        /// </summary>
+        public virtual ClientRole GetCauser()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Tells which part the given role plays in this event. A role acting on itself is both
+        /// affected and causer. Null plays no part, even when the causer is unknown.
+        /// </summary>
+        public BattleEventInvolvement GetInvolvement(ClientRole who)
+        {
+            BattleEventInvolvement part = BattleEventInvolvement.None;
+            if (who == null)
+            {
+                return part;
+            }
+            if (who == role)
+            {
+                part |= BattleEventInvolvement.Affected;
+            }
+            if (who == GetCauser())
+            {
+                part |= BattleEventInvolvement.Causer;
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Same question for any battle event. Events that carry no role involve nobody.
+        /// </summary>
+        public static BattleEventInvolvement GetInvolvement(BattleEvent evt, ClientRole who)
+        {
+            BattleEvent_Role roleEvt = evt as BattleEvent_Role;
+            if (roleEvt == null)
+            {
+                return BattleEventInvolvement.None;
+            }
+            return roleEvt.GetInvolvement(who);
+        }
+    }
+
+    /// <summary>
+    /// The part one role plays in a battle event. Compare with None to test for any involvement.
+    /// </summary>
+    [System.Flags]
+    internal enum BattleEventInvolvement
+    {
+        None = 0,
+        Affected = 1,
+        Causer = 2,
+        Both = Affected | Causer
     }
 
     internal class BattleEvent_RolePropertyChanged : BattleEvent_Role
@@ -41,10 +99,14 @@
         public ChangePropertyByWayType waytype;
         public BuffStatusType typeBuffStatus;
         /// <summary>
+        /// The role behind the change, for example a healer. Null when the caller did not name one.
+        /// </summary>
+        public ClientRole causer;
+        /// <summary>
         /// If buffType is omitted, typeBuffStatus gets the enum's zero value. Events unrelated to a
-        /// buff status still carry a defined value.
-        /// </summary>
-        public BattleEvent_RolePropertyChanged(ClientRole role, RoleProperty property, GainLose gainlose, float deita, ChangePropertyByWayType waytype, BuffStatusType buffType = default(BuffStatusType))
+        /// buff status still carry a defined value. If causer is omitted, the causer is unknown.
+        /// </summary>
+        public BattleEvent_RolePropertyChanged(ClientRole role, RoleProperty property, GainLose gainlose, float deita, ChangePropertyByWayType waytype, BuffStatusType buffType = default(BuffStatusType), ClientRole causer = null)
             : base(BattleEventType.RolePropertyChanged, role)
         {
             this.property = property;
@@ -52,6 +114,12 @@
             this.deita = deita;
             this.waytype = waytype;
             typeBuffStatus = buffType;
+            this.causer = causer;
+        }
+
+        public override ClientRole GetCauser()
+        {
+            return causer;
         }
     }
 
@@ -85,6 +153,14 @@
         public ClientRole GetAttacker()
         {
             return data.attacker;
+        }
+
+        /// <summary>
+        /// The attacker. Unlike GetAttacker, this returns null instead of throwing when data is null.
+        /// </summary>
+        public override ClientRole GetCauser()
+        {
+            return data == null ? null : data.attacker;
         }
 
         public Skill GetSkill()
@@ -155,6 +231,11 @@
         {
             return attacker;
         }
+
+        public override ClientRole GetCauser()
+        {
+            return attacker;
+        }
     }
     /// <summary>
     /// Records a RoleMask gained or lost on the role, with the direction in gainlose.
@@ -164,11 +245,22 @@
         public RoleMask mask;
         public GainLose gainlose;
 
-        public BattleEvent_RoleMaskChanged(ClientRole role, RoleMask mask, GainLose gainlose)
+        /// <summary>
+        /// The role that granted or took the mask. Null when the caller did not name one.
+        /// </summary>
+        public ClientRole causer;
+
+        public BattleEvent_RoleMaskChanged(ClientRole role, RoleMask mask, GainLose gainlose, ClientRole causer = null)
             : base(BattleEventType.RoleMaskChanged, role)
         {
             this.mask = mask;
             this.gainlose = gainlose;
+            this.causer = causer;
+        }
+
+        public override ClientRole GetCauser()
+        {
+            return causer;
         }
     }
 
